The holder for a 2048 calculation starts with usable values for its list of fractions (empty) and for the seven freed-up share cases A to E (zero). Once one of these is set to null, though, it reads back as null, while a cleared fixed abatement, forestry abatement or tax credit reads back as zero. The calculation enumerates the fractions and hands the share cases on, so a cleared input reaches it as a missing value. Clearing any of these eight inputs should give back the value it has on a new instance. Callers will no longer read null there.

The class holds the inputs of one calculation and, as its header says, has no logic beyond defaults. Defaults are therefore the whole of its job, and they are where it is uneven. The header describes two rules side by side: AbattementFixe, AbattementForfaitForestier and CreditImpot are created with an amount of 0 whenever they are read while null, whereas the seven PartsDegagees cases start at 0 but stay null if set to null. Fractions behaves like the second group, which its own comment admits.

The cause is simple. Each of these eight fields gets its default from an initialiser, which runs once per instance. The getter returns the field as it is, and the setter stores whatever it is given. The default therefore only protects an instance nobody has touched. The moment a caller assigns null, the starting value is gone and nothing restores it.

This matters because of what the calculation does with the values. Resultats2048 runs a foreach directly over Fractions, so a null list fails there with a NullReferenceException, away from the assignment that caused it. It also passes the share cases on in argument lists where the cases that do not concern a given call are literal nulls. A null in the one slot that should be filled looks exactly like a case that does not apply.

For a share case, I think zero is the right meaning of a cleared input. The class already says so by starting each one at 0: no freed-up share has been entered. A user interface or import that empties the field is probably expressing the same thing. There is no sign in these properties of a third state between zero and an amount, and the comment on them only states that null is kept, without giving it a meaning.

For the fraction list I hesitate a little longer, because an empty list quietly produces a calculation over nothing where today there is an exception. But a new instance already offers precisely that state, and its comment presents enumeration without a null check as the point of the default. Whether an operation without fractions is acceptable is a question for the calculation, and it has to face that question already for an untouched instance.

I settle on having the getter supply the default whenever the field is null and store it, which is the rule the header already gives for the two abatements and the credit. The obvious alternative is to coalesce in the setter and keep the initialisers. That works too, but the zero is then written twice for every property, once at the field and once in the setter, and the class keeps two different ways of reaching the same guarantee. With the getter in charge, the initialisers have no purpose left, so the fields start out null.

Storing the created object matters as much as returning it. If the getter handed out a fresh empty list on each read, a caller who clears Fractions and then calls Fractions.Add would add to a list that nobody ever sees again. Because the new list goes into the field, the next read returns the same one and the added fraction is kept. The share cases get the same treatment, so two reads in a row yield one instance, as they do now.

Take a caller that writes PartsDegageesCaseD = null on a fresh instance. Under the present lines the field loses its initial PartsDegageesCaseD(0), the getter returns null, and that null travels into the calculation. Under the new lines the setter still stores null, but the next read finds the field empty, builds PartsDegageesCaseD(0), keeps it and returns it. The calculation then receives a zero share, just as it would if the property had never been assigned.

Fractions = null goes the same way. Today the getter returns null, so reading Fractions.Count throws, and so does a foreach. Afterwards the first read creates an empty list: Count is 0 and the loop body runs zero times. Assigning a list of two fractions gives back that very list before and after, because the getter only steps in when the field is null and the setter stays a plain assignment.

An instance that nobody clears gives the same values as before. Its share cases read as 0 and its list as empty; the only difference is that each object comes into being at the first read and not with the holder. That would be noticeable only if one of those constructors did something beyond keeping its amount, which I consider unlikely for an argument type. The getters do write to a field on first read now, so an instance read for the first time by two threads at once could briefly hand out two objects. It is a mutable holder, so sharing it that way is probably not done.

The visible change is that null can no longer be read from these eight properties. Code that sets a share case to null and later compares it with null to skip something would take the other branch. I do not expect such code, because the starting value is not null and the test would be false on a new instance as well, but a search for null comparisons on these names is worth doing before this goes in. The literal nulls in the argument lists of Resultats2048 do not pass through these properties and are unaffected.

I leave the remaining reference properties out on purpose. The header says they stay null until a caller assigns them, so null is their starting value and clearing them already returns them to it. Giving them a zero would invent a default that the class does not have, and could turn an absent argument into a present one. The rule is only that an input which has a default gets it back.

Names and signatures stay as they are, including the mismatch on case A, where the type is PartDegageesCaseA and the property PartsDegageesCaseA; the getter has to construct the former. Three comments do become false: the header sentence about the seven cases staying null, the remark on Fractions returning null, and the summary that contrasts eager share fields with the lazy properties. I reword them with the behaviour, since a reader relies on them to know whether a null check is needed.

A test should set each of the seven cases to null in turn and check that the property reads as non-null, and that a second read gives the same instance. It deserves one check per property, because the getters are near copies and a slip in a field name is the likeliest mistake. For Fractions it should clear the list, confirm a count of 0, add an entry and read it back. A last check should assign a non-null object to each and expect exactly that object in return.

@@ -4,7 +4,8 @@
  * cases A to E, foreign-company, TFCTC and TCTNRC amounts, surtax and exemption flags, and a tax
  * credit. It is a mutable holder with no logic beyond defaults. AbattementFixe,
  * AbattementForfaitForestier and CreditImpot are created with an amount of 0 whenever they are
- * read while null. The seven PartsDegagees cases start at 0 but stay null if set to null. Every
+ * read while null. The seven PartsDegagees cases follow the same rule with 0, and Fractions
+ * follows it with an empty list, so setting one of them to null brings its default back. Every
  * other reference property stays null until a caller assigns it.
  */
 using System.Collections.Generic;
@@ -15,14 +16,20 @@
     public class Arguments2048
     {
         /// <summary>
-        /// Starts as an empty list, so a new instance can be enumerated without a null check. The
-        /// setter replaces the whole list and accepts null, after which Fractions returns null.
-        /// </summary>
-        private List<Fraction> _fractions = new List<Fraction>();
+        /// Reads as an empty list until one is assigned, so Fractions can always be enumerated
+        /// without a null check. The setter replaces the whole list; setting null clears it, and
+        /// the next read stores and returns a new empty list, to which fractions can be added.
+        /// </summary>
+        private List<Fraction> _fractions;
 
         public List<Fraction> Fractions
         {
-            get { return _fractions; }
+            get
+            {
+                if (_fractions == null)
+                    _fractions = new List<Fraction>();
+                return _fractions;
+            }
             set { _fractions = value; }
         }
 
@@ -52,13 +59,20 @@
         }
 
         /// <summary>
-        /// Unlike the lazy properties above, the seven share-case fields are created eagerly with
-        /// 0. Assigning null through a setter is kept as is and read back as null.
-        /// </summary>
-        private PartsDegageesCaseB _partsDegageesCaseB = new PartsDegageesCaseB(0);
+        /// The seven share cases follow the same lazy rule as the properties above: a case that
+        /// was never assigned, or was set to null, means that no share was entered. It is
+        /// replaced on read by a new instance with 0, so these getters never return null. The
+        /// calculation passes null itself for the cases that do not apply to a given call.
+        /// </summary>
+        private PartsDegageesCaseB _partsDegageesCaseB;
         public PartsDegageesCaseB PartsDegageesCaseB
         {
-            get { return _partsDegageesCaseB; }
+            get
+            {
+                if (_partsDegageesCaseB == null)
+                    _partsDegageesCaseB = new PartsDegageesCaseB(0);
+                return _partsDegageesCaseB;
+            }
             set { _partsDegageesCaseB = value; }
         }
 
@@ -66,45 +80,75 @@
         /// The field type is PartDegageesCaseA, while the property name is PartsDegageesCaseA.
         /// Refer to it by these exact names.
         /// </summary>
-        private PartDegageesCaseA _partsDegageesCaseA = new PartDegageesCaseA(0);
+        private PartDegageesCaseA _partsDegageesCaseA;
         public PartDegageesCaseA PartsDegageesCaseA
         {
-            get { return _partsDegageesCaseA; }
+            get
+            {
+                if (_partsDegageesCaseA == null)
+                    _partsDegageesCaseA = new PartDegageesCaseA(0);
+                return _partsDegageesCaseA;
+            }
             set { _partsDegageesCaseA = value; }
         }
 
-        private PartsDegageesCaseC _partsDegageesCaseC = new PartsDegageesCaseC(0);
+        private PartsDegageesCaseC _partsDegageesCaseC;
         public PartsDegageesCaseC PartsDegageesCaseC
         {
-            get { return _partsDegageesCaseC; }
+            get
+            {
+                if (_partsDegageesCaseC == null)
+                    _partsDegageesCaseC = new PartsDegageesCaseC(0);
+                return _partsDegageesCaseC;
+            }
             set { _partsDegageesCaseC = value; }
         }
 
-        private PartsDegageesCaseCA _partsDegageesCaseCA = new PartsDegageesCaseCA(0);
+        private PartsDegageesCaseCA _partsDegageesCaseCA;
         public PartsDegageesCaseCA PartsDegageesCaseCA
         {
-            get { return _partsDegageesCaseCA; }
+            get
+            {
+                if (_partsDegageesCaseCA == null)
+                    _partsDegageesCaseCA = new PartsDegageesCaseCA(0);
+                return _partsDegageesCaseCA;
+            }
             set { _partsDegageesCaseCA = value; }
         }
 
-        private PartsDegageesCaseD _partsDegageesCaseD = new PartsDegageesCaseD(0);
+        private PartsDegageesCaseD _partsDegageesCaseD;
         public PartsDegageesCaseD PartsDegageesCaseD
         {
-            get { return _partsDegageesCaseD; }
+            get
+            {
+                if (_partsDegageesCaseD == null)
+                    _partsDegageesCaseD = new PartsDegageesCaseD(0);
+                return _partsDegageesCaseD;
+            }
             set { _partsDegageesCaseD = value; }
         }
 
-        private PartsDegageesCaseDA _partsDegageesCaseDA = new PartsDegageesCaseDA(0);
+        private PartsDegageesCaseDA _partsDegageesCaseDA;
         public PartsDegageesCaseDA PartsDegageesCaseDA
         {
-            get { return _partsDegageesCaseDA; }
+            get
+            {
+                if (_partsDegageesCaseDA == null)
+                    _partsDegageesCaseDA = new PartsDegageesCaseDA(0);
+                return _partsDegageesCaseDA;
+            }
             set { _partsDegageesCaseDA = value; }
         }
 
-        private PartsDegageesCaseE _partsDegageesCaseE = new PartsDegageesCaseE(0);
+        private PartsDegageesCaseE _partsDegageesCaseE;
         public PartsDegageesCaseE PartsDegageesCaseE
         {
-            get { return _partsDegageesCaseE; }
+            get
+            {
+                if (_partsDegageesCaseE == null)
+                    _partsDegageesCaseE = new PartsDegageesCaseE(0);
+                return _partsDegageesCaseE;
+            }
             set { _partsDegageesCaseE = value; }
         }
 
